Pressing the postpone button more than once can queue the same ad several times. Each press stacks another finish trigger and another restart trigger, so one game end can try to show the ad twice. A press during a pending level-load wait can also lead to a second ad later. A repeated restart wait can even stack two level-load waits. The AdManager outcome listeners can be attached twice as well. A postponed ad should be queued at most once, whatever the order of presses, restarts, finishes and level loads. One queued ad should mean one show attempt.

Today the component keeps no record of whether an ad is already queued. The queue exists only as event subscriptions. HandlePressed does `GameFinished += HandleGameFinished` and `GameRestart += HandleGameRestartShowVideoAd` on every press, without checking anything. A restart that comes first swaps those for `LevelLoaded += HandleLevelLoadedShowVideoAd`. GameStarted and GameRestart take the finish trigger away again. C# events accept the same handler more than once, and each `-=` takes out only one copy, so pressing stacks copies.

Take two presses followed by a finish. HandleGameFinished is attached twice, so the finish invokes it twice. The first call removes one copy of each trigger, but the invocation list was fixed before it started, so the second call still runs. TryShowVideo runs twice and can call VideoAdRequest.ShowVideoAdOnly twice for one game. SubscribeAdsEventsListeners also attaches HandleVideoAdEvent twice to each AdManager event. One outcome then invokes HandleVideoAdEvent twice, and the two calls together remove both copies.

Now take a press, a restart, a second press and a second restart, all before the level loads. The first restart attaches the level-load handler and removes the restart trigger. The second press arms the restart trigger again, and the second restart attaches the level-load handler a second time. The level load then shows the ad twice. Even a single extra press while a level-load wait is pending arms a finish trigger beside it. That gives one ad on the level load and a second ad when that game ends, all from what the player meant as one postponement.

The root cause is that the answer to "is an ad queued, and for what" lives in the delegate lists. Nothing can ask that question before adding another subscription. I want that answer in one field. I'll add a private enum with three values. `None` means nothing is queued. `AwaitingGameEnd` means a press has armed the ad. `AwaitingLevelLoad` means a restart came first. A `pending` field of that type starts at `None`.

With the state held in a field, the game events no longer need to be attached and detached. Awake already subscribes GameStarted and GameRestart for the component's lifetime. I'll do the same for GameFinished and LevelLoaded, and each handler acts only when `pending` matches. OnDestroy already removes the lifetime subscriptions under its GameManager null check. It simply loses the two removals for handlers that no longer exist, and it gains none, because GameFinished was already among them and LevelLoaded moves to the renamed handler.

The code itself suggests another way: keep the arm-and-disarm scheme but make every `+=` idempotent, for example by doing a `-=` right before each `+=`. That would stop the exact duplicates. It would not stop a press during a level-load wait from arming a finish trigger beside it, because those are different handlers on different events. Only something that knows the whole state can refuse that press. Permanent subscriptions also remove an ordering subtlety. Today, on a restart, HandleGameRestart (attached in Awake) and HandleGameRestartShowVideoAd (attached on press) both sit on GameRestart, and the outcome depends on both running. With one handler, the restart logic lives in one place.

The transitions keep today's behaviour for a single press. HandlePressed moves `None` to `AwaitingGameEnd` and ignores the press in every other state. HandleGameFinished returns unless the state is `AwaitingGameEnd`, then sets `None` and calls TryShowVideo, the same as before. HandleGameRestart still calls UnsubscribeAdsEventsListeners. It also moves `AwaitingGameEnd` to `AwaitingLevelLoad`, which is what HandleGameRestartShowVideoAd did, and the "wait for level to load" comment moves there with it. The new HandleLevelLoaded returns unless the state is `AwaitingLevelLoad`, then sets `None` and calls TryShowVideo. HandleGameStarted drops an armed `AwaitingGameEnd` back to `None` and still detaches the ad listeners. It leaves `AwaitingLevelLoad` alone, just as today GameStarted never touched the LevelLoaded subscription. That matters because a game start probably fires around the level load that follows a restart, and clearing it there would lose the ad.

After TryShowVideo the state is `None`, whether or not the ad was shown, so a later press arms a new ad exactly as before. An ad that is on screen is not a queued state. That part is tracked by the AdManager listeners, and I leave it out of the enum on purpose. Otherwise an outcome from an unrelated ad could reset a freshly armed press.

The AdManager listeners need the same protection. SubscribeAdsEventsListeners could be reached again before an outcome arrives, and a second `+=` on those static events would attach a second copy of the handler. I'll add an `adListenersAttached` flag. Subscribe returns early when the flag is set and sets it otherwise. Unsubscribe clears it and still performs all three `-=`, which is harmless when nothing is attached. The TryShowVideo comment, which says the listeners are attached before the show call, stays true.

Here are the two examples after the change. With press, press, finish: the first press sets `AwaitingGameEnd` and the second sees it and does nothing. The finish sees `AwaitingGameEnd`, sets `None` and calls TryShowVideo once, so there is at most one ShowVideoAdOnly call and one set of listeners. With press, restart, press, restart, level load: the first press arms the ad and the first restart moves it to `AwaitingLevelLoad`. The second press is ignored, and the second restart finds `AwaitingLevelLoad` and leaves it. The level load shows the ad once. A later finish finds `None` and shows nothing.

One caller-visible difference goes beyond removing duplicates. A press while a level-load wait is pending no longer arms a separate finish-time ad. That is the point of the change, and the task states it.

The only known setup adds the component from code and sets `variant` to `CRASH`. The public field keeps its name and type, and Awake and OnDestroy keep their override signatures, so that line still compiles and behaves the same. The handlers that go away or get renamed are private. The file header mentions that GameStarted and GameRestart drop armed triggers. That stays roughly true, but I'll add that an ad is queued at most once, since the header is where a reader learns the contract.

A test should drive the GameManager events by hand and count the ShowVideoAdOnly calls. Press twice then finish should give one call. Press, restart, press, restart, level load should give one call, and a finish after that should give none. Press then game start then finish should give none. Press, restart, game start, level load should still give one call. Another check should confirm that repeated show attempts leave a single HandleVideoAdEvent on each AdManager event, and none after an outcome fires.

@@ -4,7 +4,8 @@
  * loaded. TryShowVideo shows the ad only if the unlimited-chances item (or its dependencies) is
  * not purchased and an ad of the chosen variant is available. Listeners for the ad's cancel,
  * failure and success events exist only to detach themselves. GameStarted and GameRestart drop
- * armed triggers, and OnDestroy removes every subscription.
+ * armed triggers, and OnDestroy removes every subscription. An ad is queued at most once: a press
+ * while one is already waiting for the game end or the next level load changes nothing.
  */
 using UnityEngine;
 
@@ -15,30 +16,59 @@
 	/// </summary>
 	public VideoAdRequest.VideoAdVariant variant;
 
+    /// <summary>
+    /// Which game event the postponed ad is currently waiting for.
+    /// </summary>
+    enum PendingAd
+    {
+        None,
+        AwaitingGameEnd,
+        AwaitingLevelLoad
+    }
+
+    /// <summary>
+    /// Single source of truth for the queued ad. Game events are always listened to and only act
+    /// when this matches, so repeated presses or events can never queue the ad twice.
+    /// </summary>
+    PendingAd pending = PendingAd.None;
+
+    /// <summary>
+    /// True while the ad outcome listeners are attached to AdManager.
+    /// </summary>
+    bool adListenersAttached;
+
     protected override void Awake()
     {
         base.Awake();
 
-        // These two subscriptions last for the component's lifetime and are removed only in
-        // OnDestroy.
+        // These subscriptions last for the component's lifetime and are removed only in
+        // OnDestroy. Whether a handler acts depends on the pending state, not on being attached.
         ParkingGame.Gameplay.GameManager.Instance.GameStarted += HandleGameStarted;
         ParkingGame.Gameplay.GameManager.Instance.GameRestart += HandleGameRestart;
+        ParkingGame.Gameplay.GameManager.Instance.GameFinished += HandleGameFinished;
+        ParkingGame.Gameplay.GameManager.Instance.LevelLoaded += HandleLevelLoaded;
     }
 
     void HandleGameStarted()
     {
-        // A fresh game start drops any trigger armed by an earlier press, so that press no longer
-        // leads to an ad.
-        ParkingGame.Gameplay.GameManager.Instance.GameFinished -= HandleGameFinished;
-        ParkingGame.Gameplay.GameManager.Instance.GameRestart -= HandleGameRestartShowVideoAd;
+        // A fresh game start drops an ad armed by an earlier press, so that press no longer leads
+        // to an ad. An ad already moved to the next level load stays queued.
+        if (pending == PendingAd.AwaitingGameEnd)
+        {
+            pending = PendingAd.None;
+        }
         UnsubscribeAdsEventsListeners();
     }
 
     void HandleGameRestart()
     {
-        // Only the finish trigger is removed here. HandleGameRestartShowVideoAd stays subscribed,
-        // so a press followed by a restart still moves the ad to the next level load.
-        ParkingGame.Gameplay.GameManager.Instance.GameFinished -= HandleGameFinished;
+        // A press followed by a restart moves the ad to the next level load instead of showing
+        // it now. An ad already waiting for the level load is left as it is.
+        if (pending == PendingAd.AwaitingGameEnd)
+        {
+            //wait for level to load to avoid sounds getting interrupted
+            pending = PendingAd.AwaitingLevelLoad;
+        }
         UnsubscribeAdsEventsListeners();
     }
 
@@ -46,15 +76,23 @@
 	{
 		base.HandlePressed(button);
 		
-		// Arms two exits. Whichever fires first, finish or restart, removes both.
-		ParkingGame.Gameplay.GameManager.Instance.GameFinished += HandleGameFinished;
-        ParkingGame.Gameplay.GameManager.Instance.GameRestart += HandleGameRestartShowVideoAd;
+		// Arms the ad for the end of the game. A press while an ad is already queued, for the
+		// game end or for the next level load, changes nothing, so the ad is never queued twice.
+		if (pending == PendingAd.None)
+		{
+			pending = PendingAd.AwaitingGameEnd;
+		}
 	}
 
     void HandleGameFinished()
     {
-        ParkingGame.Gameplay.GameManager.Instance.GameFinished -= HandleGameFinished;
-        ParkingGame.Gameplay.GameManager.Instance.GameRestart -= HandleGameRestartShowVideoAd;
+        // Only an armed ad reacts to the finish; a restart that came first has already moved it
+        // on to the level load.
+        if (pending != PendingAd.AwaitingGameEnd)
+        {
+            return;
+        }
+        pending = PendingAd.None;
 
         //show only if not bought unlimited chances for money
         TryShowVideo();
@@ -72,18 +110,14 @@
         }
     }
 
-    void HandleGameRestartShowVideoAd()
+    void HandleLevelLoaded()
     {
-        ParkingGame.Gameplay.GameManager.Instance.GameRestart -= HandleGameRestartShowVideoAd;
-        ParkingGame.Gameplay.GameManager.Instance.GameFinished -= HandleGameFinished;
-
-        //wait for level to load to avoid sounds getting interrupted
-        ParkingGame.Gameplay.GameManager.Instance.LevelLoaded += HandleLevelLoadedShowVideoAd;
-    }
-
-    void HandleLevelLoadedShowVideoAd()
-    {
-        ParkingGame.Gameplay.GameManager.Instance.LevelLoaded -= HandleLevelLoadedShowVideoAd;
+        // Every level load arrives here; only an ad moved on by a restart is shown.
+        if (pending != PendingAd.AwaitingLevelLoad)
+        {
+            return;
+        }
+        pending = PendingAd.None;
 
         //show only if not bought unlimited chances for money
         TryShowVideo();
@@ -92,7 +126,13 @@
     void SubscribeAdsEventsListeners()
     {
         // All three outcomes lead to the same handler, whose only job is to remove these listeners
-        // again.
+        // again. They are attached at most once, however often an ad is shown before an outcome.
+        if (adListenersAttached)
+        {
+            return;
+        }
+        adListenersAttached = true;
+
         AdManager.VideoAdWatchingCancel += HandleVideoAdEvent;
         AdManager.VideoAdWatchingFailure += HandleVideoAdEvent;
         AdManager.VideoAdWatchingSuccess += HandleVideoAdEvent;
@@ -105,6 +145,7 @@
 
     void UnsubscribeAdsEventsListeners()
     {
+        adListenersAttached = false;
         AdManager.VideoAdWatchingCancel -= HandleVideoAdEvent;
         AdManager.VideoAdWatchingFailure -= HandleVideoAdEvent;
         AdManager.VideoAdWatchingSuccess -= HandleVideoAdEvent;
@@ -121,8 +162,7 @@
             ParkingGame.Gameplay.GameManager.Instance.GameStarted -= HandleGameStarted;
             ParkingGame.Gameplay.GameManager.Instance.GameRestart -= HandleGameRestart;
             ParkingGame.Gameplay.GameManager.Instance.GameFinished -= HandleGameFinished;
-            ParkingGame.Gameplay.GameManager.Instance.GameRestart -= HandleGameRestartShowVideoAd;
-            ParkingGame.Gameplay.GameManager.Instance.LevelLoaded -= HandleLevelLoadedShowVideoAd;
+            ParkingGame.Gameplay.GameManager.Instance.LevelLoaded -= HandleLevelLoaded;
         }
 
         UnsubscribeAdsEventsListeners();
